A recurring cost that started long before the window being viewed can vanish from the Money views. The occurrence scan always counts steps from the start date, and steps that fall before the window use up the 512-step budget. A weekly bill started about ten years earlier, or a monthly one started about 43 years earlier, renders nothing in a current window. Its projected total is then empty, and its next-due date is missing. Long-running costs should render in any window however old their start date is. The step budget should still bound the work done per view.

Today `OccurrencesBetween` parses the start date, works out the cap as the earlier of the end date and the window's last day, and then walks steps 0 up to `MaxSteps` (512). Each step's date is computed from the anchor: `AddMonthsKeepingDay(start, step * months * interval)` for month-stepping cadences, or `start + step * 7 * interval` days for weekly. Dates before `fromIso` are simply not added to the result, but they still count towards the loop bound. The comments say so outright: "a start far before the window can exhaust all 512 steps without reaching it."

This is not an odd corner case. At interval 1, 512 weekly steps cover a little under ten years, and 512 monthly steps cover about 42 and a half years. A weekly subscription started in 2010 and viewed in January 2024 produces an empty list. `ProjectedTotalOf` then reports a nil amount with a count of zero. The next-occurrence lookup, which asks for the first occurrence between a date and "9999-12-31", returns nil for the same cost. The cost is active and has a start date, yet it looks like it has no schedule at all.

The fix I want is to begin the scan at the first step that can reach the window, not at step 0. Every date is derived from the anchor and the step index, never from the previous step. So jumping straight to step k gives exactly the date the loop would have reached by walking there. Skipping the early steps changes nothing about which dates are produced, only how many steps it costs to reach them. The budget then counts steps from the skip point, so it still bounds the scan to 512 iterations per view.

The skip has to be conservative. A step it jumps over must never be a visible one. For weekly, I take the day gap between the start and the window's first day as a `DayNumber` difference, and divide it by the stride of 7 times the interval, using integer division. For a gap of g days and stride s, every step k below floor(g/s) has an offset of at most g − s, which is strictly less than g. All of those fall before the window. The step at the quotient may land exactly on the window's first day or just before it. The existing `fromIso` comparison in the loop already handles both cases.

For the month cadences I count whole months between the start month and the window's first month, and divide by months times interval. A step below the quotient lands in an earlier calendar month than the window's first month, so it is before the window whatever the clamped day is. The step at the quotient lands in the window's first month or an earlier one. Its clamped day may fall before or after the window's first day, and the loop's comparison sorts that out. Flooring therefore costs at most one wasted step and never loses a visible one.

I considered two other ways, because the code itself suggests them. One is to raise `MaxSteps`. That only moves the horizon, and it weakens the bound that protects views with huge windows. The other is to re-anchor the schedule at the window start. That would break the anchoring that `AddMonthsKeepingDay` deliberately keeps: a 31 January start has to give 29 February and then 31 March, not dates drifting from some mid-window anchor. Computing a starting index keeps the anchor and the per-step arithmetic exactly as they are.

Several cases fall back to step 0 so they behave exactly as before. A one-off cadence renders only its start date. A zero or negative interval never advances, and the budget is what ends that loop today. A window whose first day is on or before the start date has nothing to skip. A `fromIso` that `IsoDays.ParseTitle` cannot parse is left to the existing ordinal comparisons. Any non-weekly cadence with no month step also keeps step 0, because the loop renders the start itself for those.

The quotient is narrowed through the existing `Steps` helper, with zero as the fallback. In practice it stays small. The widest weekly gap across the `DateOnly` range is a few million days, which gives roughly half a million steps, so the skip index plus 512 stays far inside `int`. The products inside the loop are already formed in `long` and narrowed. A larger starting step therefore still ends the scan cleanly rather than wrapping around if it ever overflowed.

Here is a weekly example. A weekly cost has start 2010-01-04, interval 1, and window 2024-01-01 to 2024-01-31. Today step 511 reaches only late 2019, so the result is empty. With the skip, the gap is 5110 days. That is fourteen years of 365 days plus three leap days, minus the three days from the 1st to the 4th. 5110 divided by 7 is exactly 730. Step 730 lands on 2024-01-01, and the scan renders 2024-01-01, 08, 15, 22 and 29. Five occurrences, and the projected total becomes five times the amount.

Here is a monthly example. A monthly cost anchored on 1970-01-31 is viewed over 2024-02-01 to 2024-03-31. Today the last step, 511, is 2012-08-31, so nothing renders. With the skip, the month gap is 54 × 12 + 1 = 649, so the scan starts at step 649. That gives 2024-02-29, clamped into the leap February, and then step 650 gives 2024-03-31. The anchored day-of-month behaves exactly as the walk from step 0 would have.

Other comments have to change with this. The `MaxSteps` summary and the returns documentation of `OccurrencesBetween` should say that the budget counts from the first reachable step. The two loop comments claiming that pre-window steps consume the budget become false and have to be rewritten. The comment on the loop header about zero or negative intervals still holds, since those cases keep starting at 0. Callers see no signature change. `ProjectedTotalOf` and the next-due lookup pick up the fix automatically. Any window that rendered fully before renders the same dates now. The only differences are costs that used to be starved by the budget, plus very wide windows that used to stop early.

Tests should pin down both examples above, the weekly and the leap-February monthly one. They should also check that a one-off dated before the window still renders nothing, that a zero-interval cost behaves as it does today, and that the existing 9.99-over-three-occurrences projection is unchanged. A next-occurrence check on a weekly cost started decades ago would also confirm that the far-future window now returns a date.

@@ -100,7 +100,10 @@
 /// <summary>Occurrence rendering, projected totals and recurring-cost inheritance.</summary>
 public static class RecurringCosts
 {
-    /// <summary>Upper bound on steps rendered per cost per view, bounding the scan.</summary>
+    /// <summary>
+    /// Upper bound on steps rendered per cost per view, counted from the first step that can
+    /// reach the view's window, bounding the scan.
+    /// </summary>
     public const int MaxSteps = 512;
 
     /// <summary>
@@ -115,7 +118,9 @@
     /// anchor's day-of-month, clamped into shorter months. Only an active cost with a real
     /// start date renders, the output is bounded by the explicit window and by at most
     /// <see cref="MaxSteps"/> steps, and an end date or a one-off cadence stops the
-    /// scan. Occurrences carry the cost's steady per-occurrence amount.
+    /// scan. Steps lying wholly before the window are skipped arithmetically rather than
+    /// walked, so a cost started long before the window still renders inside it.
+    /// Occurrences carry the cost's steady per-occurrence amount.
     /// </returns>
     public static IReadOnlyList<Occurrence> OccurrencesBetween(
         RecurringCost cost, string fromIso, string toIso)
@@ -138,9 +143,12 @@
         if (string.CompareOrdinal(cap, fromIso) < 0) return [];
         var monthsPerStep = MonthsPerStep(cost.Cadence);
         var occurrences = new List<Occurrence>();
+        // Every step's date is derived from the anchor and the step index alone, so starting the
+        // scan at a later step yields exactly the dates the walk from step 0 would reach.
+        var firstStep = FirstStep(cost, start, fromIso, monthsPerStep);
         // MaxSteps bounds the loop even when the window is huge or the interval is zero or
         // negative, since such an interval never advances past the cap.
-        for (var step = 0; step < MaxSteps; step += 1)
+        for (var step = firstStep; step < firstStep + MaxSteps; step += 1)
         {
             DateOnly? date;
             if (cost.Cadence != RecurringCadence.Weekly)
@@ -171,11 +179,10 @@
             // further out, so the scan ends here.
             if (date is not { } at) break;
             var iso = IsoDays.Format(at);
-            // Steps rise monotonically, so the first date past the cap ends the scan; dates before
-            // the window are skipped but still counted as steps.
+            // Steps rise monotonically, so the first date past the cap ends the scan.
             if (string.CompareOrdinal(iso, cap) > 0) break;
-            // Steps before the window still consume the step budget, so a start far before the
-            // window can exhaust all 512 steps without reaching it.
+            // The skip lands no later than the first visible step, so at most one step before the
+            // window is passed over here and the rest of the budget goes to visible dates.
             if (string.CompareOrdinal(iso, fromIso) >= 0)
             {
                 occurrences.Add(new Occurrence(iso, cost.Amount, cost.Currency));
@@ -259,6 +266,51 @@
     private static int? Steps(long count) => count is < int.MinValue or > int.MaxValue ? null : (int)count;
 
     /// <summary>
+    /// The first step whose date can reach a window, so steps lying wholly before the window
+    /// are skipped without spending the step budget.
+    /// </summary>
+    /// <param name="cost">The recurring cost being rendered.</param>
+    /// <param name="start">The cost's parsed start date.</param>
+    /// <param name="fromIso">The first visible date as a zero-padded ISO day.</param>
+    /// <param name="monthsPerStep">The cadence's month step, or nil when it has none.</param>
+    /// <returns>
+    /// A step index no later than the first visible step, or zero when the window starts on
+    /// or before the start date, the cadence does not step, or the interval does not advance.
+    /// </returns>
+    private static int FirstStep(RecurringCost cost, DateOnly start, string fromIso, int? monthsPerStep)
+    {
+        if (cost.Cadence == RecurringCadence.Once
+            || cost.Interval <= 0
+            || IsoDays.ParseTitle(fromIso) is not { } from
+            || from <= start)
+        {
+            return 0;
+        }
+        long gap;
+        long stride;
+        if (cost.Cadence == RecurringCadence.Weekly)
+        {
+            // Every step below gap / stride lands at least one whole stride before the window's
+            // first day, so flooring never skips a visible step.
+            gap = from.DayNumber - start.DayNumber;
+            stride = 7L * cost.Interval;
+        }
+        else if (monthsPerStep is { } months)
+        {
+            // Steps below gap / stride fall in a month earlier than the window's first month; the
+            // step at the quotient may still land before the window and is passed over by the scan.
+            gap = (from.Year - start.Year) * 12L + (from.Month - start.Month);
+            stride = (long)months * cost.Interval;
+        }
+        else
+        {
+            return 0;
+        }
+        // The quotient is bounded by the calendar range, so it fits in an int; Steps guards anyway.
+        return Steps(gap / stride) ?? 0;
+    }
+
+    /// <summary>
     /// Months between consecutive steps of a cadence.
     /// </summary>
     /// <param name="cadence">The schedule cadence.</param>
